The Management-Letter does not say how serious a finding is. Auditors grade each finding as wesentlich or unwesentlich, but the letter prints both kinds identically, so a reader cannot tell which points are material without going back to the documents.

The letter should end with an overview of the entries that carry text. It should be grouped into material findings, immaterial findings and entries without a grading, each with its count and the headers concerned. An empty group should be shown as empty, and an overall total should close the overview. Existing letter text, remarks and all other reports must stay as they are.

The grading exists in the data but is lost on the way to the letter. `HasDarstellungEinzelfall` looks for a value with `PersistenceId` equal to `grpFeststellungen` and accepts `grpResultUnwesentlich` or `grpResultWesentlich`. It then returns only true or false. `GetDarstellungEinzelfall` uses that answer as a gate for reading `sRTB_Darstellung`, so from there on nothing knows which of the two choices was made.

Take two documents, one under the header "Kasse" with `grpResultWesentlich` and one under "Vorräte" with `grpResultUnwesentlich`, both with a filled Darstellung. Under the present lines both checks return true, both texts go through `WriteFlowDoc`, and both are followed by the same "Bemerkungen:" header. The letter gives no hint that the first is material and the second is not.

Under the new lines the same two documents produce the same text and remarks headers, and the letter then closes with three groups. "Wesentliche Feststellungen (1)" lists "- Kasse", "Unwesentliche Feststellungen (1)" lists "- Vorräte", and "Ohne Einstufung (0)" says "keine". The last line reads "Einträge insgesamt: 2".

The first step is to make the check keep what it finds. `GetFeststellungResult` replaces the boolean method and returns the stored choice, or null where the old method returned false. `GetDarstellungEinzelfall` tests for not null, so exactly the same documents pass the gate. The accepted contexts are unchanged: anything ending in `EinzelfallPruefungPage`, or exactly `WpSoft.Documents.PruefungAnhangPage`.

One detail differs inside that method. The old code stops at the first matching value, which is enough for a yes or no. A grading needs a rule for a document that holds both choices, because the order of the values should not decide it, so wesentlich wins. That means every value is examined until a wesentlich is found, and I therefore test `PersistenceId` before touching `ContextId`; only the values of the choice itself then have their context inspected.

The entries have to be collected where the text is written. `addText` is the one place that knows both that an entry is visible and that `GetFlowDocument` returned something. Recording next to `WriteFlowDoc` makes the overview match the letter: a document graded wesentlich whose text is only whitespace prints nothing but the remarks header and is not listed either. Collecting separately over all documents would need a second set of rules that could drift away from the first.

For the label I use the text of the most recent header, which `addHeader` now remembers. The `name` argument is a key that goes into field names such as "1HEADER1_Kasse", so it is only the fallback when no header text is available. Several documents may stand under one header, and repeating the same label would look like a mistake. Such entries therefore share one line with a number, for example "- Kasse (2)", while the group count still counts both.

The collecting and writing sit in the base class, since that is where the delegates and the document live. What the groups mean is the business of the individual report. Two virtual methods carry that: one names the groups in their order, the other assigns a document to one of them. The base answers with an empty array and null, so nothing is recorded and `AddOverview` returns before writing anything.

That default matters because `GenerateReport(title)` is shared. The program has another report, `HinweiseFuerFolgePruefung`, that calls it with its own title, and it must not suddenly grow an extra chapter. `AttachmentCheckReport` overrides `GenerateReport()` and goes through its own creation method. Only `ManagementLetter` overrides the two new methods here.

The third group is needed because a letter entry does not always have a grading. The text is put together from Darstellung and Konsequenz, and an entry may consist of the Konsequenz alone. Leaving it out would make the total disagree with the letter, and filing it under unwesentlich would claim a judgement nobody made. It goes under "Ohne Einstufung".

The position in the document deserves care. The entries are known only after `DocumentContent` has run, so the overview comes right after it and before `document.Save()`. When an existing file is updated, `CopyFormattedTextFromTemplate` carries over what people wrote under a remarks header. Loose paragraphs behind the last "Bemerkungen:" would probably be taken for such remarks on the next run. I open the overview with `AddFieldHeader` under a field name of its own, so it starts a new field just as any following header does.

I considered a new section, as a table of contents has, but the footer is added before the content and I would then depend on how a later section treats it. Without one the overview simply follows the last entry. The heading uses `Heading1`, which probably also brings it into the table of contents. That, and how `AddFieldHeader` behaves on a file from before this feature that lacks the field, should be checked once against a real document.

State needs a clean start. The entry list and the remembered header are reset in `GenerateReport(title)` immediately before the content is built, so a report object that generates again does not add the previous entries to the new total. Reading the grading costs one further database context, but only for documents that actually contributed text, which seems acceptable beside the work each of them already causes.

A test should pin the two-document example with its counts, and a document with only a Konsequenz landing in "Ohne Einstufung". It should cover a letter without any text, which still gets the overview with three times "keine" and a total of 0. Two documents under one header should give one line with "(2)". Finally, a report that defines no groups should produce no overview heading, and updating a letter twice should leave the last remarks exactly as typed.

@@ -3,7 +3,8 @@
  * the text delegate into a new WordDoc, opens the file and calls the virtual GenerateReport().
  * Subclasses override GenerateReport() to call GenerateReport(title), which writes the cover page,
  * table of contents and footer, and then builds a DocumentContent with both delegates and the
- * progress handler. After that it saves and closes the document. Subclasses supply
+ * progress handler. Reports that define overview groups then get a closing overview of their
+ * entries. After that it saves and closes the document. Subclasses supply
  * GetFlowDocument, which reads rich text stored in a WpDocument's values from the database.
  */
 using System;
@@ -43,6 +44,31 @@
         /// </summary>
         protected GarlaLio.Windows.ProgressInfoWindow progressInfoWindow;
 
+        /// <summary>
+        /// One written text as the closing overview lists it: the group it belongs to and the
+        /// header it stands under.
+        /// </summary>
+        private class OverviewEntry
+        {
+            public string Group { get; set; }
+            public string Header { get; set; }
+        }
+
+        /// <summary>
+        /// Field name of the overview heading. It carries the same prefix as the other headers.
+        /// </summary>
+        private const string OverviewFieldName = "1HEADER1_UEBERSICHT_EINSTUFUNG";
+
+        /// <summary>
+        /// Filled by addText while the content is written and emptied before each new content run.
+        /// </summary>
+        private readonly List<OverviewEntry> overviewEntries = new List<OverviewEntry>();
+
+        /// <summary>
+        /// Text of the header written last; the texts that follow are listed under it.
+        /// </summary>
+        private string currentHeader;
+
         public string MandantName
         {
             get
@@ -75,7 +101,7 @@
         /// <summary>
         /// Does nothing and returns false unless the document is open. Otherwise the steps run in a
         /// fixed order: cover page, table of contents in a new section, footer with Mandant name
-        /// and Stichtag, content, save, close.
+        /// and Stichtag, content, overview (only for reports with overview groups), save, close.
         /// </summary>
         public bool GenerateReport(string title)
         {
@@ -86,12 +112,19 @@
                 AddTableOfContent();
                 
                 document.AddFooter(MandantName + " (" + MandantStichtag + ")", string.Empty, string.Empty);
+
+                // Entries of an earlier run must not count again.
+                overviewEntries.Clear();
+                currentHeader = null;
 
                 // The instance is not kept; it is constructed with the header and text delegates,
                 // the menu option and the progress handler, which drives the progress window.
                 new DocumentContent(adh, adt,
                                     DocumentContentOptions.MENU_V,
                                     new EventHandler<DocumentContentEventArgs>(docContent_DocumentContentChanged));
+
+                // Only now are all entries known.
+                AddOverview();
 
                 document.Save();
                 document.Close();
@@ -200,8 +233,70 @@
             document.AddTableOfContent();
         }
 
+        /// <summary>
+        /// Writes the closing overview: one block per group in the order of GetOverviewGroups,
+        /// followed by the total. Groups without entries are written as well, so the reader sees
+        /// that there are none. Reports without groups get no overview.
+        /// </summary>
+        protected virtual void AddOverview()
+        {
+            string[] groupNames = GetOverviewGroups();
+            if (groupNames.Length == 0)
+                return;
+
+            // The heading is a field of its own, so that the overview does not belong to the
+            // remarks of the last entry when the document is updated later.
+            dicObj header = new dicObj();
+            header.Text = "Übersicht nach Einstufung";
+            header.IsVisible = true;
+            header.Style = BuiltinStyle.Heading1;
+            document.AddFieldHeader(OverviewFieldName, header);
+
+            foreach (string groupName in groupNames)
+                AddOverviewGroup(groupName);
+
+            document.AddParagraph();
+            AddOverviewLine("Einträge insgesamt: " + overviewEntries.Count, 12, true);
+        }
+
+        private void AddOverviewGroup(string groupName)
+        {
+            List<OverviewEntry> entries = overviewEntries.Where(e => e.Group == groupName).ToList();
+
+            document.AddParagraph();
+            AddOverviewLine(groupName + " (" + entries.Count + ")", 12, true);
+
+            if (entries.Count == 0)
+            {
+                AddOverviewLine("keine", 10, false);
+                return;
+            }
+
+            // Several texts under the same header share one line, which then shows their number.
+            foreach (var sameHeader in entries.GroupBy(e => e.Header))
+            {
+                int count = sameHeader.Count();
+                string line = "- " + sameHeader.Key;
+                if (count > 1)
+                    line += " (" + count + ")";
+                AddOverviewLine(line, 10, false);
+            }
+        }
+
+        private void AddOverviewLine(string text, float fontSize, bool bold)
+        {
+            document.AddParagraph();
+            var tr = document.AddText(text);
+            tr.CharacterFormat.FontSize = fontSize;
+            tr.CharacterFormat.FontName = "Verdana";
+            tr.CharacterFormat.Bold = bold;
+        }
+
         public void addHeader(string name, dicObj obj)
         {
+            // Remembered for the overview, which lists the following texts under this header.
+            currentHeader = obj.Text;
+
             // The name gets a prefix before it becomes a field, for example "Kasse" becomes
             // "1HEADER1_Kasse".
             name = "1HEADER1_" + name;            
@@ -235,7 +330,8 @@
         /// "1BEMERKUNGEN1_A1". Text is written only when obj is visible and GetFlowDocument returns
         /// a document. The base GetFlowDocument returns null, so in the base only remarks headers
         /// appear. The remarks header is added even when obj is invisible, carrying that visibility
-        /// along.
+        /// along. Every text that is written is also noted for the closing overview, provided the
+        /// report assigns its document to a group.
         /// </summary>
         public void addText(string name, dicObj obj)
         {
@@ -246,7 +342,10 @@
             {
                 var fd = GetFlowDocument(obj.WpDocument);
                 if (fd != null)
+                {
                     WriteFlowDoc(sname, fd, obj);
+                    AddOverviewEntry(name, obj.WpDocument);
+                }
             }
 
             document.AddFieldHeader(sbemerkung, AdditionalHeader("Bemerkungen:", obj.IsVisible));
@@ -254,6 +353,40 @@
             // added, so dic already includes that addition when its last key is read.
             if (document.IsUpdate && obj.IsVisible)
                 document.CopyFormattedTextFromTemplate(document.dic.Keys.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Notes a written text for the overview. Without a header text the entry is listed under
+        /// its name.
+        /// </summary>
+        private void AddOverviewEntry(string name, GarlaLio.Models.Entities.WpDocument doc)
+        {
+            string groupName = GetOverviewGroup(doc);
+            if (groupName == null)
+                return;
+
+            OverviewEntry entry = new OverviewEntry();
+            entry.Group = groupName;
+            entry.Header = string.IsNullOrEmpty(currentHeader) ? name : currentHeader;
+            overviewEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Names the groups of the closing overview in the order they are written. The base
+        /// version names none, which means the report has no overview.
+        /// </summary>
+        protected virtual string[] GetOverviewGroups()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Assigns a document whose text was written to one of the names from GetOverviewGroups.
+        /// Null keeps the document out of the overview.
+        /// </summary>
+        protected virtual string GetOverviewGroup(GarlaLio.Models.Entities.WpDocument doc)
+        {
+            return null;
         }
 
         public virtual FlowDocument GetFlowDocument(GarlaLio.Models.Entities.WpDocument doc)
@@ -384,6 +517,15 @@
 
     public class ManagementLetter : WordReportBasic
     {
+        // The two choices of grpFeststellungen that count as a finding.
+        private const string ResultWesentlich = "grpResultWesentlich";
+        private const string ResultUnwesentlich = "grpResultUnwesentlich";
+
+        // Group titles as they appear in the overview.
+        private const string GroupWesentlich = "Wesentliche Feststellungen";
+        private const string GroupUnwesentlich = "Unwesentliche Feststellungen";
+        private const string GroupOhneEinstufung = "Ohne Einstufung";
+
         public ManagementLetter(string filename)
         {
             init(filename);
@@ -397,6 +539,28 @@
         public override FlowDocument GetFlowDocument(GarlaLio.Models.Entities.WpDocument doc)
         {
             return GetFlowDocumentForManagementLetter(doc);
+        }
+
+        protected override string[] GetOverviewGroups()
+        {
+            return new string[] { GroupWesentlich, GroupUnwesentlich, GroupOhneEinstufung };
+        }
+
+        /// <summary>
+        /// Groups a document by the grading of its finding. A document that is in the letter only
+        /// because of its Konsequenz has no grading and gets a group of its own.
+        /// </summary>
+        protected override string GetOverviewGroup(GarlaLio.Models.Entities.WpDocument doc)
+        {
+            switch (GetFeststellungResult(doc))
+            {
+                case ResultWesentlich:
+                    return GroupWesentlich;
+                case ResultUnwesentlich:
+                    return GroupUnwesentlich;
+                default:
+                    return GroupOhneEinstufung;
+            }
         }
 
         /// <summary>
@@ -440,7 +604,7 @@
         /// </summary>
         private FlowDocument GetDarstellungEinzelfall(Models.Entities.WpDocument doc)
         {
-            if (HasDarstellungEinzelfall(doc))
+            if (GetFeststellungResult(doc) != null)
             {
                 if (doc.WpDefaultDocument.Id == Interface.Constants.WpDefaultDocumentGuid.PruefungAnhang)
                     return extractFlowDocumentFromWpDocument(doc, "WpSoft.Documents.PruefungAnhangPage", "sRTB_Darstellung");
@@ -450,25 +614,35 @@
             return null;
         }
 
-        private bool HasDarstellungEinzelfall(Models.Entities.WpDocument doc)
+        /// <summary>
+        /// Returns the choice stored in grpFeststellungen when it is one of the two results,
+        /// wesentlich or unwesentlich, and null for any other choice or none. Should a document
+        /// hold both, wesentlich wins regardless of the order of the values.
+        /// </summary>
+        private string GetFeststellungResult(Models.Entities.WpDocument doc)
         {
             using (var uow = new Models.WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
             {
                 uow.Attach(doc);
-                var dv = doc.WpDocumentValues.FirstOrDefault(wpdv =>
+
+                bool isUnwesentlich = false;
+                foreach (var wpdv in doc.WpDocumentValues)
                 {
-                    // A value counts only when grpFeststellungen holds one of the two result
-                    // choices, wesentlich or unwesentlich.
-                    if ((wpdv.ContextId.EndsWith("EinzelfallPruefungPage") || wpdv.ContextId == "WpSoft.Documents.PruefungAnhangPage")
-                        && wpdv.PersistenceId == "grpFeststellungen")
-                        return wpdv.ControlValue == "grpResultUnwesentlich" || wpdv.ControlValue == "grpResultWesentlich";
-                    return false;
+                    if (wpdv.PersistenceId != "grpFeststellungen")
+                        continue;
+                    if (!wpdv.ContextId.EndsWith("EinzelfallPruefungPage") && wpdv.ContextId != "WpSoft.Documents.PruefungAnhangPage")
+                        continue;
+
+                    if (wpdv.ControlValue == ResultWesentlich)
+                        return ResultWesentlich;
+                    if (wpdv.ControlValue == ResultUnwesentlich)
+                        isUnwesentlich = true;
                 }
-                );
-                if (dv != null)
-                    return true;
-            }
-            return false;
+
+                if (isUnwesentlich)
+                    return ResultUnwesentlich;
+            }
+            return null;
         }
 
         private bool HasKonsequenz(Models.Entities.WpDocument doc)
